The symbol search window remembers its size and position between sessions, but not whether it was maximized. A user who keeps the window maximized gets a normal-sized window again on every start. If the form stores its current bounds while maximized, the maximized extent becomes the saved "normal" size, and un-maximizing no longer returns to a sensible window. The settings should also keep the maximized state, alongside size and position that always describe the normal window. Existing settings records, which lack this information, must keep loading exactly as they do now.

Today the settings class keeps the window geometry as two values, a Size that starts at 800 by 500 and a Point that starts at 100,100. It loads and saves them through the integer slots Width, Height, Left and Top of the "FormSearchSymbol" record. Nothing in the class says whether the window was maximized, and nothing tells a form which of its bounds to hand over. The form that owns these settings probably copies its Size and Location into the public properties when it closes. While it is maximized, those properties describe the maximized window, not the window the user sized by hand.

That is the gap. Suppose the user sizes the window to 900 by 600 at 50,40, maximizes it and closes the program. Under the present class the best possible outcome is Width 900, Height 600, Left 50 and Top 40 with no trace of the maximized state, so the next start shows a normal window. The worse outcome is that the maximized bounds get stored as the normal ones. The user then has no reasonable size to restore to.

I want a bool slot named Maximized in the same record. Size and Location should always mean the normal bounds. There should also be two small helpers, so that the form does not have to work out restore bounds on its own. Other options the code suggests are storing a FormWindowState as an integer, or adding a combined Rectangle property. An integer state would carry Minimized too, and restoring a window minimized is never wanted. It would also tie the stored value to an enum's numbering. The class already handles bool slots through SlotAsBool and SetSlotValue for DisplayValue, NeighbourCount and GroupChange, so a bool fits the existing pattern with no new kind of slot.

For the helpers, CaptureWindow takes a Form. When its WindowState is Normal it uses form.Bounds. In any other state it uses form.RestoreBounds, because a minimized or maximized form's own bounds are not the normal ones. The maximized flag is set only for FormWindowState.Maximized. A minimized window is therefore saved as not maximized, and it comes back as a normal window at its restore bounds. ApplyWindow sets StartPosition to Manual, because without it a form can ignore Location. It then assigns Size and Location first and sets WindowState last. That way the normal bounds are already in place when the window maximizes, and un-maximizing returns to them. These helpers need System.Windows.Forms, which this class does not import yet, so the import becomes part of the change. Size and Point come only from System.Drawing, so adding the namespace introduces no ambiguity.

Load reads the new slot right after Top with SlotAsBool("Maximized", m_Maximized). This follows the existing convention of passing the current field value as the fallback. A record written before this change has no Maximized slot, so it loads as false, the field's initial value. Width, Height, Left and Top keep their meaning, so an old record produces exactly the window it produced before. Save writes the slot right after Top as well, which keeps the promise in the header comment that Save writes every field under the same names and in the same order as Load.

The stored format only grows by one slot. Nothing that reads the record today depends on its absence. An older build reading a newer record would probably just ignore an unknown slot, since it asks for slots by name.

The existing public surface stays as it is. Size and Location keep their names, types and initial values. The Configuration class only creates the object with its default constructor and exposes it through a property, and both still work. MaxDepth, MaxSym, EvaluationMethod and the three display flags are untouched, and so is the comment about writing the struct members in place.

The header comment describes the record layout, so it has to change. It should list Maximized among the bool slots, say that Size and Location hold the normal bounds, and name the two helpers. The comment inside Load about struct properties returning copies stays true and needs no change.

There are a few edge cases. A form that calls CaptureWindow while maximized stores its RestoreBounds, so the 900 by 600 at 50,40 example gives Width 900, Height 600, Left 50, Top 40 and Maximized true. The same form captured in the Normal state gives the same four numbers and Maximized false. A form minimized from the normal state stores its restore bounds and Maximized false. I make no claim about a window that was maximized and then minimized, beyond that it is not stored as maximized. Off-screen positions remain unchecked, as they are today. That is a separate concern, and I do not want to mix it into this change.

Wiring the form to call CaptureWindow before saving and ApplyWindow after loading probably belongs in the form itself and still has to be done there. Until then the new slot is simply written as false, because the flag starts false and nothing else sets it apart from the public setter. So no current behaviour changes before the form adopts the helpers.

A test should pin down four things. A record without the Maximized slot loads with the flag false and the old geometry. Saving with the flag set and loading into a fresh instance returns true together with unchanged Width, Height, Left and Top. CaptureWindow on a maximized form leaves Size and Location equal to the form's RestoreBounds rather than its Bounds. ApplyWindow leaves a form at the stored bounds with WindowState Maximized exactly when the flag is set.

@@ -1,10 +1,13 @@
 /*
- * Keeps the symbol search window's size, position and search options in the settings record
- * "FormSearchSymbol". Load reads the integer slots Width, Height, Left, Top, MaxDepth, MaxSym and
- * EvaluationMethod, and the bool slots DisplayValue, NeighbourCount and GroupChange. Save writes
- * every field back under the same names and in the same order.
+ * Keeps the symbol search window's size, position, maximized state and search options in the
+ * settings record "FormSearchSymbol". Load reads the integer slots Width, Height, Left, Top,
+ * MaxDepth, MaxSym and EvaluationMethod, and the bool slots Maximized, DisplayValue,
+ * NeighbourCount and GroupChange. Save writes every field back under the same names and in the
+ * same order. Size and Location always hold the window's normal (not maximized) bounds;
+ * CaptureWindow and ApplyWindow move these values between the settings and a form.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 using Lorrorel;
 
@@ -16,6 +19,45 @@
 
     private Size m_Size=new Size(800,500);
     private Point m_Location=new Point(100,100);
+
+    /// <summary>
+    /// Starts off, so a record written before this slot existed opens a normal window at the
+    /// stored size and position.
+    /// </summary>
+    private bool m_Maximized=false;
+
+    public bool Maximized        { get { return m_Maximized; } set { m_Maximized=value; }}
+
+    /// <summary>
+    /// Copies the window's normal bounds and its maximized state from the form. Outside the
+    /// Normal state the form's own bounds are not the normal ones, so its restore bounds are
+    /// taken instead. A minimized form is not stored as maximized.
+    /// </summary>
+    public void CaptureWindow(Form form) {
+
+        Rectangle bounds=form.WindowState==FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+        m_Size=bounds.Size;
+        m_Location=bounds.Location;
+
+        m_Maximized=form.WindowState==FormWindowState.Maximized;
+
+    }
+
+    /// <summary>
+    /// Places the form at the stored normal bounds and maximizes it afterwards when the stored
+    /// state asks for it, so that un-maximizing returns to the stored size and position.
+    /// </summary>
+    public void ApplyWindow(Form form) {
+
+        form.StartPosition=FormStartPosition.Manual;
+
+        form.Size=m_Size;
+        form.Location=m_Location;
+
+        form.WindowState=m_Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+
+    }
 
     /// <summary>
     /// These values start at depth 3 and 10000 symbols. The associative search record keeps its own
@@ -64,6 +106,9 @@
         m_Location.X=setting.SlotAsInteger("Left",m_Location.X);
         m_Location.Y=setting.SlotAsInteger("Top",m_Location.Y);
 
+        // A record without this slot keeps the current value, which starts false.
+        m_Maximized=setting.SlotAsBool("Maximized",m_Maximized);
+
         m_MaxDepth=setting.SlotAsInteger("MaxDepth",m_MaxDepth);
 
         m_MaxSym=setting.SlotAsInteger("MaxSym",m_MaxSym);
@@ -92,6 +137,8 @@
         setting.SetSlotValue("Left",m_Location.X);
         setting.SetSlotValue("Top",m_Location.Y);
 
+        setting.SetSlotValue("Maximized",m_Maximized);
+
         setting.SetSlotValue("MaxDepth",m_MaxDepth);
 
         setting.SetSlotValue("MaxSym",m_MaxSym);
